When the car is stopped, holding the brake does nothing. Braking only pulls wheel motor speed toward zero and never past it. A car that noses into an obstacle or gets wedged in a dip cannot back out, so the player has to restart the level. Add an option, set per car prefab in the inspector, that lets a held brake drive the car backward once it has stopped. It needs its own acceleration and top speed, and it should burn fuel like the gas does. The option is off by default, so existing cars behave exactly as they do now.

Today `Gas` lowers every wheel's `motorSpeed` toward `maxSpeed`, which is negative. So negative means forward and positive means backward, and the clamp's upper bound is named `maxBackSpeed` for that reason. `Brake` looks at the sign of the first wheel. For a positive speed it clamps into [0, `maxBackSpeed`], and for a negative speed into [`maxSpeed`, 0]. At exactly zero neither branch runs. A stopped car with the brake held stays at 0, frame after frame, and nothing in the input path can ever produce a positive speed on purpose. That is the gap. The backward range exists in the clamps, but no control drives into it.

I want the brake to become a reverse gear only when the car is already stopped or moving backward, only while fuel remains, and only when a serialized `allowReverse` flag is set. I am adding `reverseAcceleration` and `maxReverseSpeed` next to the other speed fields so each prefab can tune them. The defaults are 1000 and 3000, which is a gentler crawl than the forward limit. Reusing `acceleration` was an option, but `Engine` overwrites it through `SetAcceleration` on every upgrade, and an engine upgrade should not turn reversing into a launch. The top speed is clamped to `Mathf.Min(maxReverseSpeed, maxBackSpeed)` so the existing upper bound still holds.

The decision lives in `CanReverse`: `allowReverse && fuelAmount > 0.0f && wheelMotors[0].motorSpeed >= 0`. It reads the first wheel, just as `Brake` already does. `Brake` checks it before its existing branches. A forward-moving car (negative speed) still brakes toward zero exactly as before, and reverse takes over only once the speed reaches zero or above. The fuel check matters because `Gas` calls `Brake` itself when the tank is empty. With no fuel, `CanReverse` is false and that path keeps its current behaviour: positive speeds still brake down to 0. The new `Reverse` method mirrors the fuel and engine handling of `Gas`: it calls `silencer.StartEngine()` and subtracts `fuelConsumption * Time.deltaTime`.

The ordering in `Update` needs care. Coasting runs first whenever gas is not held, then `Brake` runs. Left alone, `Deaccelaration` would take a positive speed and subtract (3000 − slope)·dt, which is more than the reverse push adds. At dt 0.02 on flat ground the speed would flick between 0 and 20 and never build up. So `Update` now skips `Deaccelaration` when a brake input, on screen or the B key, is held and `CanReverse` is true. In every other case coasting runs as it does today, including braking while rolling forward. When gas is held nothing changes, because the skip only lives in the else path.

Take an example with flat ground, dt 0.02, `allowReverse` on and fuel left. Today, a stopped car with the brake held keeps `motorSpeed` at 0 indefinitely. With the option, the first frame gives 0 + 1000·0.02 = 20, and after 150 frames it reaches the 3000 cap and stays there. If the car is rolling forward at −100 when the brake goes down, the first frame still behaves as now. Coasting gives −40, braking clamps that to 0, and the next frame starts reversing. With `allowReverse` left false, `CanReverse` is always false, `Brake` takes its old branches and `Update` always coasts, so existing prefabs are untouched.

I deliberately leave the slope term out of the reverse push. Its sign convention in `Gas` and `Deaccelaration` is tied to forward travel, and applying it backward would need its own reasoning about which tilt helps. A plain, predictable crawl is the safer first step. Holding B together with the on-screen brake runs `Brake` twice and therefore reverses and burns fuel twice per frame. That matches how G already doubles `Gas`, so I keep the same behaviour rather than special-case it.

The comment above `Brake` claims the clamps always stop the speed at zero. That stops being true when reverse is enabled, so it has to say so. `SetMaxSpeed`, `maxSpeed` and the other public members keep their names and meanings, so the test that sets `maxSpeed` and the upgrade scripts are unaffected.

A test should pin down four things. With the flag off, a stopped car under brake stays at 0. With it on, the speed grows by `reverseAcceleration`·dt per frame and stops at the cap. A car moving forward first brakes to zero rather than jumping straight into reverse. With an empty tank the brake never pushes the speed above 0.

@@ -55,6 +55,14 @@
 	[SerializeField] float acceleration = 1500f;
 	float deacceleration = -3000.0f;
 
+	/// <summary>
+	/// When enabled, a held brake drives a stopped car backward (positive motor speed) while fuel
+	/// remains, up to maxReverseSpeed and never above maxBackSpeed.
+	/// </summary>
+	[SerializeField] bool allowReverse = false;
+	[SerializeField] float reverseAcceleration = 1000f;
+	[SerializeField] float maxReverseSpeed = 3000f;
+
 	float gravity = 9.8f;
 
 	public float fuelAmount = 100.0f;
@@ -184,8 +192,15 @@
 	{
 		// The sign of the first wheel alone picks the direction for all wheels, so at least one
 		// wheel joint must exist. The clamps stop the speed at zero instead of letting it cross.
-		// For example, -100 + 12000·0.02 gives 140, which is clamped to 0.
-		if (wheelMotors[0].motorSpeed > 0)
+		// For example, -100 + 12000·0.02 gives 140, which is clamped to 0. With allowReverse and
+		// fuel left, a speed of zero or above is pushed backward instead.
+		if (CanReverse())
+		{
+
+			Reverse();
+
+		}
+		else if (wheelMotors[0].motorSpeed > 0)
 		{
 
 			for (int i = 0; i < wheelMotors.Length; i++)
@@ -208,6 +223,27 @@
 				wheelJoints[i].motor = wheelMotors[i];
 
 			}
+		}
+	}
+
+	bool CanReverse()
+	{
+		return allowReverse && fuelAmount > 0.0f && wheelMotors[0].motorSpeed >= 0;
+	}
+
+	void Reverse()
+	{
+		if (silencer) silencer.StartEngine();
+
+		fuelAmount -= fuelConsumption * Time.deltaTime;
+
+		for (int i = 0; i < wheelMotors.Length; i++)
+		{
+
+			wheelMotors[i].motorSpeed = Mathf.Clamp(wheelMotors[i].motorSpeed + reverseAcceleration * Time.deltaTime, 0, Mathf.Min(maxReverseSpeed, maxBackSpeed));
+
+			wheelJoints[i].motor = wheelMotors[i];
+
 		}
 	}
 
@@ -304,7 +340,9 @@
 			Gas();
 
 		}
-		else
+		// Coasting would cancel the reverse push every frame, so it is skipped while a held brake
+		// is reversing the car.
+		else if (!((InputController.brake || Input.GetKey(KeyCode.B)) && CanReverse()))
 		{
 
 			Deaccelaration();
